When several equipment lines that may not be deleted are removed together, the user has to dismiss the same info message once per line, each time before that line is back. Show the notice a single time per delete, after all protected lines are restored, so it reads as one clear answer.

For every transaction type other than CONTRACT, the delete check walks the rows of `hr_building_equipment` and looks at those in the Deleted state. When a row's original EQUIPMENT_ID differs from `TranId`, it calls `GARRERIAMessageBox.ShowInfoMessage` and only then `dr.RejectChanges()`. The message sits inside the loop, so its count follows the number of refused rows. The text takes nothing from the row, so each repeat tells the user nothing new, and each one opens while the row it concerns is still marked deleted.

Take a `TranId` of "T1" and three deleted rows with original ids "A", "B" and "T1". Today the first two each raise the message and are then restored, while the third stays deleted: two identical messages. With the new lines, "A" and "B" are restored in the same pass, "T1" stays deleted as before, and one message follows. With a single refused row the user still gets one message, only now after the row is back. With only "T1" deleted, no message appears in either case.

A local flag, set when a row is rejected and read after the loop, is enough. I considered naming the refused rows or giving a count, but the localized text is fetched by key with no arguments, so that would probably mean changing resources for a modest gain. Leaving the loop after the first refusal would also give one message, but it would leave later protected rows deleted, which is worse than the repetition. The condition that decides which rows are restored stays exactly as it is.

The comment saying the message appears once for each restored row becomes false, so it has to change too. A test should pin down that two or more refused rows all return to Unchanged with exactly one message, that the message comes after the restoring, that a row whose id equals `TranId` stays deleted, and that no message appears when nothing was refused.

@@ -214,24 +214,31 @@
             if (TranId != GARRERIA.HRMBusiness.Building.Hr_Building_Tran_Type.CONTRACT)
             {
                 if (providerManager.hr_building_equipment!=null) {
+                // Set when at least one deletion is refused, so the user is told once after the loop.
+                bool hasRestoredRow = false;
                 foreach (DataRow dr in providerManager.hr_building_equipment.DataTable.Rows)
                 {
                         // A deleted row's values can only be read through DataRowVersion.Original,
                         // which is why the comparison below asks for that version.
                         if (dr.RowState == DataRowState.Deleted)
                         {
-                            // When the original EQUIPMENT_ID differs from TranId, an info message
-                            // is shown and RejectChanges brings the row back to Unchanged. The
-                            // message appears once for each restored row.
+                            // When the original EQUIPMENT_ID differs from TranId, RejectChanges
+                            // brings the row back to Unchanged. The info message waits until every
+                            // such row is restored.
                             if (dr[GARRERIA.HRMBusiness.Building.Hr_Building_Equipment_Field.EQUIPMENT_ID,
                                         DataRowVersion.Original].ToString() != TranId)
                             {
-                                GARRERIAMessageBox.ShowInfoMessage(
-                                    GARRERIAMain.ResourceManager.GetLocalizedText("HRMUI.FrmHr_Building_Provider.CanCapphep",
-                                    "HRMUI.FrmHr_Building_Provider.ThietBiNay"));
                                 dr.RejectChanges();
+                                hasRestoredRow = true;
                             }
                         }
+                    }
+                    // One message covers all the rows restored above.
+                    if (hasRestoredRow)
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(
+                            GARRERIAMain.ResourceManager.GetLocalizedText("HRMUI.FrmHr_Building_Provider.CanCapphep",
+                            "HRMUI.FrmHr_Building_Provider.ThietBiNay"));
                     }
                 }
             }
